When the map's area data is incomplete, a sub-area button either fails hard or says nothing. An uncleared area whose spine id has no data breaks with a bare null reference. A next area that is missing, or is not a sub-area button, silently skips its transition or its fade-in, and so does having no map window to play it. The one warning that does exist names no area.

A button without model data should still be set up, just without its model. Every such case should leave a warning naming the area and, where there is one, the other id involved, so that the bad entry can be found.

The sharpest problem is in NotEnd. It reads pSpine straight off the result of the _SPINE_ lookup for m_uSpineID. A missing row probably comes back as null, so one wrong id in the area data becomes a null reference exception at that line. The exception carries neither the area id nor the spine id, which are the two things needed to correct the data.

The damage probably goes beyond one model. MapWnd instantiates the buttons and calls SetData on them, and NotEnd probably runs inside that call. If nothing in between catches the exception, the rest of that button's set-up is lost, and perhaps the buttons after it too. A missing picture should not cost the player the map, so here a warning has to go together with a way to carry on.

Take area 3 with spine id 40 and no row for 40. Today the arrow is positioned and then the read of pSpine throws. With the new check, the lookup result is tested first, the log says that area 3 has no spine data for id 40, the skeleton is emptied through SetEmpty and NotEnd returns normally. If row 40 exists, the same folder and the same pSpine go to LoadAsset as now.

There is a second null in the load callback. It scales and places m_Skl and then writes m_Skl.Skeleton.A without asking whether a skeleton is there. Whether the loader ever calls back after a failed load still has to be checked, but the guard is cheap. I keep the scale and position first, then warn with the pSpine value and leave if Skeleton is null. A loaded skeleton still gets alpha 0, so it stays hidden until it is faded in.

The opposite fault is silence. Two neighbouring branches both just call End(aData), one for a next entry that is not a sub-area button and one for no next entry at all. The first is a data mistake, because m_NextSubWndID is by its name meant to point at such a button. The second may be quite legitimate, since the last area has nothing after it. I therefore warn always in the first, and in the second only when the id is not 0. Treating 0 as the marker for no next area is my assumption and is worth confirming against the data.

With area 3 pointing at a nonexistent area 9, the button today takes the cleared look and nothing explains why no transition plays. Afterwards it takes the same cleared look, and the log names 3 and 9. With a next id of 0 it takes the cleared look and logs nothing, exactly as before. I do not want to throw in these branches, because the cleared look is a sensible result and only the explanation is missing.

Both transition paths look the next button up in m_AllSubWndBtnCol with TryGetValue and ignore the answer. A miss leaves target null, and probably the only effect is that the next button never fades in. Since the lookup is the same in the delayed action and in ShowEff, I move it into one small helper, FindNextBtn, which warns with both ids and still returns null. Writing the warning out twice would invite the two texts to drift apart. The helper tests the button itself rather than the result of TryGetValue, so a registered but already destroyed button should count as missing too.

The action also has a warning for a null m_Tween that reads only "NoBigMapStageAnim m_Tween == null". On a map with many buttons that does not say which one is affected. The new text gives this area and the next one. I also put this check ahead of the lookup, because once the tween is gone there is nothing to play and a second warning about the target would only distract. Anyone searching logs for the old text will notice the change.

The last silent case is the handover to MapWnd. When g_Self is null the action is simply not passed on, and the button keeps its uncleared look. I add a warning there and leave the look alone. Calling End at that point is tempting, but the model may still be loading, and a late callback could bring it back onto a button already marked as cleared.

A test should pin down the missing spine row first: no exception, an empty skeleton and one warning containing both ids. Next come a next id of 0 without a warning, a nonexistent next id with one, and a next entry of another kind with one, all three ending in the cleared look. For the transitions, an unregistered next button should give one warning while the current button still finishes its own fade. Complete data should log nothing new.

@@ -75,14 +75,14 @@
                         {
                             Action action = delegate {
 
-                                SubWndBtn target = null;
-                                m_AllSubWndBtnCol.TryGetValue(subWndSet.m_ID, out target);
-
                                 if (m_Tween == null)
                                 {
-                                    Debug.LogWarning("NoBigMapStageAnim m_Tween == null");
+                                    Debug.LogWarning(string.Format("SubWndBtn {0}: m_Tween == null, transition to area {1} skipped",
+                                        aData.m_ID, subWndSet.m_ID));
                                     return;
                                 }
+
+                                SubWndBtn target = FindNextBtn(subWndSet.m_ID, aData);
 
                                 // Duration 0 drops alpha to 0 at once. After 1 s the next button
                                 // fades in, while this one switches to the cleared look and fades
@@ -108,6 +108,11 @@
                             if ( GeneralWnd<MapWnd>.g_Self != null)
                             {
                                 GeneralWnd<MapWnd>.g_Self.setBigMapStageAction(action);
+                            }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("SubWndBtn {0}: no MapWnd, transition to area {1} dropped",
+                                    aData.m_ID, subWndSet.m_ID));
                             }
                         }
                         else
@@ -125,11 +130,20 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("SubWndBtn {0}: next area {1} is not a sub-area button, no transition",
+                        aData.m_ID, aData.m_NextSubWndID));
                     End(aData);
                 }
             }
             else
             {
+                // Id 0 is taken as "no area follows"; any other id should have had data.
+                if (aData.m_NextSubWndID != 0)
+                {
+                    Debug.LogWarning(string.Format("SubWndBtn {0}: no data for next area {1}, no transition",
+                        aData.m_ID, aData.m_NextSubWndID));
+                }
+
                 End(aData);
             }
         }
@@ -175,11 +189,29 @@
         m_Bg.spriteName = "329";
         m_Arrow.transform.localPosition = new Vector3(0, aData.m_UnClearArrowY, 0);
 
+        var spineData = GameDataReader.XmlData<uint, GameDataReader._SPINE_>.GetData(aData.m_uSpineID);
+        if (spineData == null)
+        {
+            // The button works without its model, so the rest of the set-up can go on.
+            Debug.LogWarning(string.Format("SubWndBtn {0}: no spine data for id {1}, model left empty",
+                aData.m_ID, aData.m_uSpineID));
+            m_Skl.SetEmpty();
+            return;
+        }
+
         // After loading, alpha is set to 0, so the model stays hidden until the tween raises it.
-        m_Skl.LoadAsset("ResDATA/MECH/", GameDataReader.XmlData<uint, GameDataReader._SPINE_>.GetData(aData.m_uSpineID).pSpine, delegate 
+        m_Skl.LoadAsset("ResDATA/MECH/", spineData.pSpine, delegate 
         {
             m_Skl.transform.localScale = new Vector3(aData.m_fSpineSize, aData.m_fSpineSize, 1);
             m_Skl.transform.localPosition = new Vector3(0, aData.m_fSpineY, -10);
+
+            if (m_Skl.Skeleton == null)
+            {
+                Debug.LogWarning(string.Format("SubWndBtn {0}: spine {1} ({2}) gave no skeleton",
+                    aData.m_ID, aData.m_uSpineID, spineData.pSpine));
+                return;
+            }
+
             m_Skl.Skeleton.A = 0f;
         }
         );
@@ -190,8 +222,7 @@
         // The effect's coroutine runs on GameMainObj rather than on this button.
         GameMainObj.g_Self.StartCoroutine(ParticlePlayer.PlayEff("10005", transform, transform.position + new Vector3(0, 0, -100), false, null, true));
 
-        SubWndBtn target = null;
-        m_AllSubWndBtnCol.TryGetValue(uXid, out target);
+        SubWndBtn target = FindNextBtn(uXid, aData);
 
         // This button fades out over 0.5 s. The next one then fades in over 0.3 s, while this one
         // turns cleared and fades back in over 0.5 s.
@@ -208,6 +239,24 @@
         );
     }
 
+    /// <summary>
+    /// Finds the button of the next area. When there is none, a warning names both areas and null
+    /// is returned.
+    /// </summary>
+    private static SubWndBtn FindNextBtn(uint uNextID, GameDataReader.MapObjSubWndBtn aData)
+    {
+        SubWndBtn target = null;
+        m_AllSubWndBtnCol.TryGetValue(uNextID, out target);
+
+        if (target == null)
+        {
+            Debug.LogWarning(string.Format("SubWndBtn {0}: no button for next area {1}, it will not fade in",
+                aData.m_ID, uNextID));
+        }
+
+        return target;
+    }
+
     public void Select()
     {
         m_Arrow.gameObject.SetActive(true);
